The shared scene-building helpers fail badly when a builder gets something wrong. A serialized-field list with an odd count or a non-string name ends in a bare index or cast error. A value of the wrong type ends in a generic reflection message that never names the field. A sprite missing from Resources leaves the button silently blank. Components quietly puts nulls in its array. A non-component type goes straight to Unity. Each mistake should stop the build at once with a message naming the object, field, sprite or type involved, so scene set-up errors are found where they are made.

These helpers stand in for what a scene file would hold, so every mistake in a builder's wiring surfaces here first. Today they mostly pass the problem on, either to the runtime or to the first code that later uses the result. None of the current failures say which object, field or asset was wrong. I want each helper to reject bad input where it arrives, with a message that names what the builder wrote.

Set is the clearest case. It takes `params object[] fields` laid out as name, value, name, value, and walks them with `i += 2`. If a builder leaves out a value, say Set(radial, "m_SelectionDuration", 2f, "m_HideOnStart"), the loop reaches i = 2. It looks up the field and then reads `fields[i + 1]`, which is index 3 of a three-element array. The result is an IndexOutOfRangeException with no hint of the field concerned. I plan to check `fields.Length % 2` before the loop. The same call will then fail with an ArgumentException that reads "Set on SelectionRadial: fields must come as name, value pairs, but 3 arguments were given." Checking up front also means no field gets assigned before the error, so a half-applied Set cannot happen.

The name itself is read with `(string)fields[i]`, and it is cast twice: once for the lookup and once for the MissingFieldException. If the pairs slip out of step, which is the usual way this goes wrong, a value such as 2f lands in a name slot. The cast then throws InvalidCastException. I plan to read the name once with `as string` and throw an ArgumentException that gives the argument position and the type actually found there, for example "argument 2 should be a field name but is Single". The lookup and the MissingFieldException then both use that one local. The missing-field message stays exactly as it is today, because it already names the type and the field.

The last gap in Set is the assignment. `field.SetValue` throws an ArgumentException when the value cannot go into the field, and its text only talks about converting one runtime type to another. It does not say which of perhaps a dozen pairs in the call caused it. I considered checking `field.FieldType.IsInstanceOfType(value)` before assigning. That would reject cases SetValue accepts today: reflection widens primitives, so an int can go into a float field. It also leaves null alone for value-type fields, where SetValue stores the default. So I will keep SetValue as the judge and wrap only its ArgumentException. The new exception names the target type, the field, the field's type and the value's type, and keeps the original as the inner exception. Whatever assigns today still assigns the same way.

In Button, `Resources.Load<Sprite>(sprite)` returns null when the path is wrong. That null is put straight into the Image, so the button shows up blank and nothing complains. A caller that passes a sprite path means it, so a missing asset is an error. I plan to load the sprite before the GameObject is built and throw when the load finds nothing. Throwing after Ui would leave an orphan button object in the scene. The comparison uses Unity's Object equality, which is the right test for a failed load. When sprite is null the helper behaves exactly as it does now: no load, no assignment.

Obj sends its component types straight to `new GameObject(name, components)`. A typo such as passing a plain class, or a null from a type lookup, reaches Unity unchecked. Whatever Unity reports does not say which object was being built. Every other maker goes through Obj: Ui adds RectTransform in front, Tile passes its attribute type among its components, and Rig builds the head and camera. So one check in Obj covers all of them. I will reject any entry that is null or not assignable to Component, naming the object and the offending type. The message names the type rather than the whole list, because the type is what the builder has to fix.

Components<T> is the quietest failure. `Array.ConvertAll(objects, o => o.GetComponent<T>())` gives null for any object that lacks T. The array goes back to the builder, which probably hands it to a script's serialized field through Set. The null then shows up much later as a NullReferenceException inside that script, far from the mistake. I plan to rewrite it as a loop so the index is available. For each object it calls `GetComponent(typeof(T))`, which returns a Component that Unity's equality can test, and throws a MissingComponentException naming T, the object's name and its position. A null or destroyed entry in the input gets its own ArgumentException instead of a NullReferenceException from inside the lambda. For objects that do carry T the result is unchanged: the same components in the same order, cast through object to T, so interface and component types both work.

I chose ArgumentException for the bad-input cases because these helpers are called with literal arguments from the builders. Every one of these errors is a mistake in those arguments. MissingComponentException already exists in UnityEngine for a missing component and describes that case more precisely. MissingFieldException stays for the unknown field. No new exception types are needed, and the existing import of UnityEngine covers MissingComponentException. String formatting uses string.Format rather than interpolation, in case the scripting runtime in use is an older C# version.

I also have to fix comments. The Button comment should say that a sprite missing from Resources now fails. The comment on Set should say which mistakes it reports. Components gets a short comment of its own because its contract changes from "nulls allowed" to "every object must have T".

Some edge cases. Set with no fields still does nothing, since zero is even. Set with a null value for a reference-type field still stores null. A Tile whose attribute type is not a component now fails in Obj, before any children are made, and the message names the tile. Button with sprite null does not touch Resources at all.

Tests should pin down each message and each non-change. Set with three arguments throws ArgumentException and leaves the first field untouched. Set with a float in a name slot reports the position. Set with an int into a float field still succeeds. Set with a string into a float field throws ArgumentException whose inner exception is the original one. Components over objects that all have T returns them in order. One object missing T throws MissingComponentException whose message contains that object's name. Button with an unknown sprite path throws before any GameObject named after the button exists. Obj with typeof(string) among its components throws and names the object.

@@ -13,6 +13,15 @@
     {
         public static GameObject Obj(string name, GameObject parent, params Type[] components)
         {
+            foreach (Type component in components)
+            {
+                if (component == null || !typeof(Component).IsAssignableFrom(component))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot build '{0}': {1} is not a component type.",
+                        name, component == null ? "null" : component.FullName), "components");
+                }
+            }
             GameObject obj = new GameObject(name, components);
             if (parent != null)
             {
@@ -40,13 +49,24 @@
             return label;
         }
 
-        // A gaze button: Image, Button and the gaze handler; select runs the UI event.
+        // A gaze button: Image, Button and the gaze handler; select runs the UI event. A sprite
+        // that Resources does not hold fails before the button is built.
         public static GameObject Button(string name, GameObject parent, float x, float y, Action select, string sprite = null)
         {
-            GameObject button = Ui(name, parent, x, y, 60, 60, typeof(Image), typeof(Button), typeof(VRGazeHandler));
+            Sprite image = null;
             if (sprite != null)
             {
-                button.GetComponent<Image>().sprite = Resources.Load<Sprite>(sprite);
+                image = Resources.Load<Sprite>(sprite);
+                if (image == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Button '{0}': no sprite '{1}' found under Resources.", name, sprite), "sprite");
+                }
+            }
+            GameObject button = Ui(name, parent, x, y, 60, 60, typeof(Image), typeof(Button), typeof(VRGazeHandler));
+            if (image != null)
+            {
+                button.GetComponent<Image>().sprite = image;
             }
             Host.Wire(button, select);
             return button;
@@ -81,26 +101,68 @@
         }
 
         // Sets serialized fields (public or private) as the scene file gives them: name, value, ...
+        // Unpaired arguments, a name that is not a string, an unknown field or a value the field
+        // cannot hold fail with the field or argument named.
         public static void Set(object target, params object[] fields)
         {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Set on {0}: fields must come as name, value pairs, but {1} arguments were given.",
+                    target.GetType().Name, fields.Length), "fields");
+            }
             for (int i = 0; i < fields.Length; i += 2)
             {
+                string name = fields[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Set on {0}: argument {1} should be a field name but is {2}.",
+                        target.GetType().Name, i, fields[i] == null ? "null" : fields[i].GetType().Name), "fields");
+                }
                 FieldInfo field = null;
                 for (Type t = target.GetType(); field == null && t != null; t = t.BaseType)
                 {
-                    field = t.GetField((string)fields[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 }
                 if (field == null)
                 {
-                    throw new MissingFieldException(target.GetType().Name, (string)fields[i]);
+                    throw new MissingFieldException(target.GetType().Name, name);
                 }
-                field.SetValue(target, fields[i + 1]);
+                try
+                {
+                    field.SetValue(target, fields[i + 1]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Set on {0}: field '{1}' is {2} and cannot take {3}.",
+                        target.GetType().Name, name, field.FieldType.Name,
+                        fields[i + 1] == null ? "null" : fields[i + 1].GetType().Name), "fields", e);
+                }
             }
         }
 
+        // The component T of each object, in order; an object without one fails with its name.
         public static T[] Components<T>(GameObject[] objects)
         {
-            return Array.ConvertAll(objects, o => o.GetComponent<T>());
+            T[] found = new T[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Components<{0}>: object at index {1} is missing.", typeof(T).Name, i), "objects");
+                }
+                Component component = objects[i].GetComponent(typeof(T));
+                if (component == null)
+                {
+                    throw new MissingComponentException(string.Format(
+                        "Components<{0}>: object '{1}' at index {2} has no {0}.", typeof(T).Name, objects[i].name, i));
+                }
+                found[i] = (T)(object)component;
+            }
+            return found;
         }
     }
 }
